SetStartupProgram always starts a PRG at its load address. The many C64 programs that open with a BASIC line such as "10 SYS 2061" therefore execute BASIC line data as machine code. Start those at the SYS address; all other programs should start as they do now.

SetStartupProgram loads the file into RAM and then builds PC from the first two bytes, the load address. The comment gives the reason: with blank ROMs there is no BASIC to RUN the program. That suits pure machine code. A PRG loading at $0801 often begins with a one-line BASIC program whose only job is SYS, though, and there the load address points at the line link, not at code.

Take the bytes 01 08 0B 08 0A 00 9E 32 30 36 31 00. Today PC becomes $0801, so the CPU runs the link and the line number as opcodes. What I want is PC at 2061, which is $080D, the number spelled out after the SYS token $9E. A file starting 00 C0 still gets PC $C000, because the lookup only applies to the load address $0801 and otherwise falls back to the existing expression.

Real BASIC could only run the line with a ROM image, and a caller-supplied start address would push the work onto whoever loads the file. Reading the one line that matters is enough. I only accept a plain decimal number, ignoring spaces, up to the end of the line or a colon. An expression such as SYS 8*256 contains an operator token, so it falls back to the load address, which is better than jumping to 8. A missing number, zero or anything above 65535 falls back too. The range check sits inside the loop as well, so a long run of digits cannot wrap round to a plausible address.

Machine code placed directly at $0801 keeps its start unless its fifth byte is $9E and digits follow, which is very unlikely in practice. The tests already call SetStartupProgram; further cases should pin PC for the SYS 2061 file, a stub with a space before the number and a colon after it, an expression, an oversized number, and a program at $0801 without a stub. The method's comment has to describe both starting points.

@@ -133,14 +133,37 @@
         }
 
         /// <summary>
-        /// Loads the PRG file and starts it at its load address (with blank ROMs there is no BASIC
-        /// to RUN it).
+        /// Loads the PRG file and starts it (with blank ROMs there is no BASIC to RUN it): at the
+        /// target of an opening BASIC line "SYS nnnn" if it has one, else at its load address.
         /// </summary>
         public void SetStartupProgram(string fileName)
         {
             byte[] data = File.ReadAllBytes(fileName);
             LoadByteArrayProgramToRAM(data, data.Length, true);
-            cpu.CpuRegisters.PC = (uint)(data[0] | (data[1] << 8));
+            cpu.CpuRegisters.PC = GetSysAddress(data) ?? (uint)(data[0] | (data[1] << 8));
+        }
+
+        private static uint? GetSysAddress(byte[] data)
+        {
+            // load address $0801, line link and line number (two bytes each), then the SYS token
+            if (data.Length < 8 || data[0] != 0x01 || data[1] != 0x08 || data[6] != 0x9E)
+            {
+                return null;
+            }
+            uint address = 0;
+            for (int i = 7; i < data.Length && data[i] != 0 && data[i] != ':'; i++)
+            {
+                if (data[i] == ' ')
+                {
+                    continue;
+                }
+                if (data[i] < '0' || data[i] > '9' || address > 0xFFFF)
+                {
+                    return null;
+                }
+                address = address * 10 + (uint)(data[i] - '0');
+            }
+            return address > 0 && address <= 0xFFFF ? address : null;
         }
 
         public override void AttachDeviceFile(string device, string fileName)
